The evolution target panel ignores a card that is already displayed, even after its exp or rarity points have changed, so players can see outdated remaining amounts. Selecting the same card again with changed progress should bring the panel up to date, while unchanged repeats still do nothing.

SetCard decides whether to do anything from the owned card id alone: when displayedId equals the incoming id it returns before any building. That holds only as long as a card's readouts depend on nothing but its id. The class comment says the panel shows the remaining rarity points and exp, and those move while the id stays put. Take a card with id 42, 10 rarity points and 300 exp that is already displayed. If it comes in again with 800 exp, the present check compares 42 with 42 and returns, so the panel keeps what it built for 300.

I want the panel to remember the rarity points and exp it last built from, and to skip only when the id and both amounts match. In the example, 300 differs from 800, so BuildByOwnedCardInfo runs again; a further call with 800 is skipped. I keep copies of the numbers rather than the OwnedCardInfo itself, because if the same object is updated in place, comparing it with itself would never reveal a change. A force flag on SetCard would also work, but every caller would have to know when to pass it. EvolutionUIRoot passes just selectedOwnedCard, and that call can stay as it is.

Null needs care. With no card there is no progress to compare, so the amounts only count when ownedCard is not null. Repeated nulls therefore still stop at the id check, whatever amounts remain from an earlier card. A different id still always rebuilds. The fields are long, which should hold both amounts, and the two comments that describe the skip as depending on the id alone have to change with it.

A change that leaves the id, rarity points and exp all equal is still skipped; I accept that, since these two amounts are the progress the panel reports. A test should pin down that the same id with changed exp rebuilds, that the same id with changed rarity points rebuilds, and that an identical repeat and a repeated null do not.

@@ -1,6 +1,7 @@
 /*
  * Shows the card picked as the evolution target. SetCard skips the work when the same owned card
- * id is already displayed. Otherwise it either builds the card image, name, parameters and
+ * id is already displayed with the same rarity points and exp. Otherwise it either builds the
+ * card image, name, parameters and
  * progress readouts from the OwnedCardInfo, or resets everything to placeholders. For a card that
  * can still evolve or limit-break, it shows the remaining rarity points and exp, percentages
  * capped at 100, and gauges. Otherwise it hides those areas and shows a fixed message. The
@@ -66,10 +67,17 @@
 
         /// <summary>
         /// A value of -1 means no card. Comparing it with the next id lets SetCard ignore repeated
-        /// calls, including repeated nulls.
+        /// calls, including repeated nulls, as long as the card's progress is unchanged.
         /// </summary>
         long displayedId = -1;
 
+        /// <summary>
+        /// Rarity points and exp the displayed card had when it was last built. They are only
+        /// meaningful while displayedId refers to a card.
+        /// </summary>
+        long displayedRarityPoint = 0;
+        long displayedExp = 0;
+
         private static readonly string CannotEvolveMore = "これ以上覚醒できません";
 
         WholeCardBuilder wholeCardBuilder = null;
@@ -83,11 +91,17 @@
         {
             var nextOwnedCardId = ownedCard != null ? ownedCard.id : -1;
 
-            if (displayedId == nextOwnedCardId) return;
+            // The same card can come back with more points or exp, and its readouts must follow.
+            var progressChanged = ownedCard != null
+                && (displayedRarityPoint != ownedCard.rarityPoint || displayedExp != ownedCard.exp);
+
+            if (displayedId == nextOwnedCardId && !progressChanged) return;
             displayedId = nextOwnedCardId;
 
             if (ownedCard != null)
             {
+                displayedRarityPoint = ownedCard.rarityPoint;
+                displayedExp = ownedCard.exp;
                 BuildByOwnedCardInfo(ownedCard);
             }
             else
